Holding Enter or Escape in the setup guide acts like pressing it over and over. Each step change brings a new default button, so one long press can skip several steps or start the install. Only the first press of a key should act.

OnKeyDown returns early when the event is already handled or a TextBox has focus. Otherwise Enter invokes the recorded defaultButton and Escape invokes cancelButton, as long as the button is enabled. Nothing tells a fresh press apart from keyboard auto-repeat. A held key sends a stream of KeyDown events, and every one of them reaches the same logic.

The stored buttons do not stay the same during that stream. Clicking Devam calls model.Go, the model raises "step", and the queued ModelChanged runs RenderButtons. That clears the fields and records the next step's Def button. Take Enter held on Welcome. Today the first event moves to Install. Once the queued render has run, a repeat event finds the shielded Kur button as the default and starts model.Install(), which is an elevated operation the user never chose. On a step that already offers Devam, the repeats keep walking through Fonts and TryIt. Escape held on TryIt goes back to Fonts and then to Install in the same way.

The fix is to ignore any KeyDown whose KeyStatus.WasKeyDown is true. KeyRoutedEventArgs already carries that status, so no new state is needed. I also considered clearing defaultButton and cancelButton after a shortcut fires, until the next render. That would also stop the chain, but it depends on every button action causing a re-render. An action that raises no model notification would then leave Enter dead on that step, so the repeat check is the smaller and safer rule. The check goes after the Handled/TextBox test, so keys that keep their normal meaning still do. Repeats inside a TextBox never reach the shortcut logic either way.

With the change, holding Enter on Welcome moves to Install once and then does nothing until the key is released and pressed again. A quick press still behaves exactly as before. The field comment on defaultButton also needs to say that only the initial press invokes the button. A test should simulate a KeyDown with WasKeyDown set and check that no button is invoked. A second test should check that a first press still clicks the enabled default button.

@@ -41,7 +41,8 @@
     private readonly Grid buttonBar;
     /// <summary>
     /// Set through Def and Cancel during RenderButtons and read by OnKeyDown; cleared on each
-    /// render so a key does nothing when the step has no such button.
+    /// render so a key does nothing when the step has no such button. Only the initial press of a
+    /// key invokes them; auto-repeat while the key is held is ignored.
     /// </summary>
     private Button defaultButton;
     private Button cancelButton;
@@ -278,6 +279,11 @@
     {
         // Keys already handled, or typed while a TextBox has focus, keep their normal meaning.
         if (e.Handled || FocusManager.GetFocusedElement(XamlRoot) is TextBox) return;
+        // A held Enter or Escape sends repeated KeyDown events. Each step change re-renders the
+        // buttons, so a repeat would also invoke the next step's button and could walk through
+        // several steps, or start the elevated install, from a single press. Only the initial
+        // press counts.
+        if (e.KeyStatus.WasKeyDown) return;
         if (e.Key == VirtualKey.Enter && defaultButton is { IsEnabled: true } d) { Click(d); e.Handled = true; return; }
         if (e.Key == VirtualKey.Escape && cancelButton is { IsEnabled: true } c) { Click(c); e.Handled = true; }
     }
